Generated classes are always written as plain classes such as "public class Foo". There is no way to mark one partial, so hand-written code can add members in another file, or sealed, for classes nothing should derive from. Both should be optional, and off by default.

Today `ClassElement` holds an access modifier, a name, a comment, base types, fields, a constructor and properties. `Write` builds the declaration line from just the access keyword, the word `class`, the name and the optional base list. Nothing between the access keyword and `class` can vary, so every generated class is non-partial and unsealed. A caller that wants to add hand-written helpers to a generated WMI wrapper has to edit the generated text or wrap the class. A caller that wants to stop derivation has no way to ask for it.

I want two opt-in switches on `ClassElement`, `IsPartial` and `IsSealed`. Each is a settable boolean that defaults to false. They sit next to the existing `Comment`, `Fields` and `Properties` accessors and use the same m_-prefixed backing-field style. When the declaration line is written, they add the keywords between the access modifier and `class`. Another option would be to take the modifiers as a list of strings, much as `AddInheritanceType(string)` takes raw text. But free text lets callers write invalid combinations or a wrong order, and the two booleans cover the cases that make sense for generated classes. I do not add these to `CreateClass`, so its signature and every existing call stay the same.

The order matters: `partial` must come directly before `class`. So when both are set, I emit `sealed` first and then `partial`. That gives "public sealed partial class", which is valid. The access keyword still comes from `SourceWriter.Keyword(m_access)` as it does now, and the base list is appended after the name as before. With both flags false, the modifiers string is empty and the format yields exactly the text produced today. Existing output, including what the syntax-tree parsing of the unit's text sees, does not change.

Take a public class named Foo with no bases. Today it is written as "public class Foo", probably, given what `Keyword` returns for public. That stays the same by default. With `IsPartial` set it becomes "public partial class Foo", and with both flags set it becomes "public sealed partial class Foo". A test should pin down all three forms, plus one with a base type, checking that the " : Base" suffix still follows the name.

@@ -79,6 +79,8 @@
         private readonly ConstructorElement m_defaultConstructor;
         private readonly List<FieldElement> m_fields = new List<FieldElement>();
         private readonly List<PropertyElement> m_properties = new List<PropertyElement>();
+        private bool m_isPartial;
+        private bool m_isSealed;
         #endregion
 
         internal ClassElement(AccessModifier access, string name)
@@ -89,6 +91,16 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Whether the class is declared partial, so other source files can add members. False by default.
+        /// </summary>
+        public bool IsPartial { get { return m_isPartial; } set { m_isPartial = value; } }
+
+        /// <summary>
+        /// Whether the class is declared sealed. False by default.
+        /// </summary>
+        public bool IsSealed { get { return m_isSealed; } set { m_isSealed = value; } }
+
         /// <summary>
         /// The documentation comment written before the class.
         /// </summary>
@@ -130,7 +142,16 @@
         {
             m_comment.Write(writer);
             string bases = m_inheritanceTypes.Count > 0 ? " : " + string.Join(", ", m_inheritanceTypes) : string.Empty;
-            writer.WriteLine(string.Format("{0} class {1}{2}", SourceWriter.Keyword(m_access), m_name, bases));
+            string modifiers = string.Empty;
+            if (m_isSealed)
+            {
+                modifiers += " sealed";
+            }
+            if (m_isPartial)
+            {
+                modifiers += " partial";
+            }
+            writer.WriteLine(string.Format("{0}{1} class {2}{3}", SourceWriter.Keyword(m_access), modifiers, m_name, bases));
             writer.Open();
             foreach (FieldElement field in m_fields)
             {
